The calculator popup can only be opened by clicking the small button next to the textbox, or by typing an operator key while editing. A keyboard user who wants the calculator for the current value has no direct way to open it. Every other drop-down style control opens with F4 or Alt+Down, so this control feels inconsistent. The textbox should open the calculator on F4 and on Alt+Down. Forms that use F4 for something else need to change that key or turn it off, through a designer-visible property named CalculatorKey.

Right now the control opens the calculator in two ways. btnCalc_Click calls ShowCalculator() with no arguments. txtCalculator_KeyPress calls ShowCalculator(operator) when one of '*', '+', '-' or '/' is typed and the resulting text is not "-0". Both paths go through the same preparation. They parse the textbox into Value, or reset it to "0", and then position the form with SetAutoLocation before showing it. Nothing else reacts to the keyboard. The textbox only has KeyPress and TextChanged wired up in InitializeComponent.

That is the gap. The doc comment on txtCalculator_KeyPress already explains why: KeyPress only delivers character keystrokes and never sees non-displayable keys such as function or arrow keys. So no amount of work inside the existing KeyPress handler can react to F4 or Alt+Down. Combo boxes and date pickers open on exactly those keys, and a user tabbing through a form expects this control to behave the same way. The operator trick is not a substitute. It only works for someone who already wants to apply an operation, and it passes that operator on to the form.

The natural place is a KeyDown handler on txtCalculator. KeyDown gives me KeyData, which combines the key code with any modifier flags. That lets me match F4 alone without also matching Alt+F4, which must keep closing the window. It also lets me recognise Alt+Down precisely. When a shortcut matches, the handler calls the parameterless ShowCalculator(), the same one the button uses. Keyboard opening then behaves exactly like clicking the button, including the validation and placement already in that method. I do not want to duplicate any of that logic.

I also want the key to be configurable. A form may already bind F4 to something, so I add a private field initialised to Keys.F4 and a public property, CalculatorKey, to expose it. Setting it to Keys.None switches the shortcut off. Modifiers can be combined in, for example Control|Space, because the comparison is against the full KeyData. The property carries Category, DefaultValue and Description attributes, so the designer shows it under Behavior and does not serialise the default. System.ComponentModel is already imported, so those attributes need no new using. Alt+Down stays fixed rather than configurable. It is the platform convention and costs nothing to keep alongside whatever key the user picks. A second property for it would be clutter.

When a shortcut matches, the handler sets both e.Handled and e.SuppressKeyPress. F4 and Alt+Down produce no character anyway. But if someone sets CalculatorKey to a character key, suppressing the KeyPress keeps that character out of the text. It also keeps it away from txtCalculator_KeyPress, where a key like '-' would otherwise also open the calculator with an operator. Without the suppression, one keystroke could trigger the popup twice.

Walking through two cases shows the difference. Suppose the textbox holds "12" and the user presses F4. Today the TextBox ignores the key, no KeyPress is raised, and nothing happens. With the handler, KeyData equals Keys.F4, which matches calculatorKey. ShowCalculator() finds "12" valid, so Value becomes 12 on the calculator form, and the form is placed by SetAutoLocation and shown. Now suppose the textbox shows "Error" after a failed calculation and the user presses Alt+Down. Today nothing happens, because the reset to "0" in KeyPress only runs for character keys. With the handler, ShowCalculator() sees that "Error" does not parse, sets the text to "0" and Value to 0, and opens the calculator on a clean value.

A few edge cases need a decision. With CalculatorKey set to Keys.None, the comparison is skipped entirely. Otherwise an ordinary keystroke would never have KeyData of None, but the explicit guard makes the intent plain. If the user sets CalculatorKey to Alt|Down itself, both checks agree and the calculator opens once. Pressing the shortcut while the form is already showing just calls Show again and repositions it, which is what a second button click does today, so I leave that alone. Backspace, digits, the decimal separator and the operator keys keep their current behaviour: they do not match either shortcut, so the handler does nothing and KeyPress sees them as before.

The wiring goes into InitializeComponent next to the existing KeyPress and TextChanged subscriptions, using the same fully qualified event handler style. That keeps all textbox event hookups in one place. I considered subscribing in the constructor, where the calculator form's events are attached. But those are events of the child form, while everything on txtCalculator is wired in the designer block, and I follow that split.

No existing public member changes shape. Value, Text, the ValueChanged and ErrorOccured events and the operator behaviour all stay as they are. The only visible differences are the new CalculatorKey property and the fact that F4 and Alt+Down now open the calculator. Callers that relied on F4 reaching some other handler through this textbox would notice. That is exactly what setting the property to None is for.

A test should pin down several things. F4 and Alt+Down on the textbox open the calculator with the parsed current value. Alt+F4 and plain Down do not open it. Setting CalculatorKey to None stops F4 but leaves Alt+Down working. With a character key assigned as the shortcut, that character is not inserted into the text.

@@ -33,6 +33,10 @@
 		public System.Windows.Forms.TextBox txtCalculator;
 		private System.Windows.Forms.Button btnCalc;
 		private frmCalculator calculatorForm;
+
+		// Key (with any modifiers) that opens the calculator from the textbox.
+		// Keys.None turns the shortcut off; Alt+Down always opens it.
+		private System.Windows.Forms.Keys calculatorKey = System.Windows.Forms.Keys.F4;
 		#endregion
 		private System.ComponentModel.IContainer components;
 
@@ -100,6 +104,7 @@
 			this.txtCalculator.Text = "0";
 			this.txtCalculator.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtCalculator.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCalculator_KeyPress);
+			this.txtCalculator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCalculator_KeyDown);
 			this.txtCalculator.TextChanged += new System.EventHandler(this.txtCalculator_TextChanged);
 			// 
 			// btnCalc
@@ -232,6 +237,26 @@
 		}
 
 
+		/// <summary>
+		/// Open the calculator from the keyboard. KeyPress never sees function or
+		/// arrow keys, so the shortcut is checked here on KeyDown.
+		/// </summary>
+		private void txtCalculator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so F4 matches but Alt+F4 does not.
+			bool isShortcut = calculatorKey != System.Windows.Forms.Keys.None && e.KeyData == calculatorKey;
+			bool isAltDown = e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down);
+
+			if (isShortcut || isAltDown)
+			{
+				// Keep the key out of the textbox and away from the KeyPress handler.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ShowCalculator();
+			}
+		}
+
+
 		///  <summary>
 		/// Process key-presses
 		/// the KeyPress Event, on the other hand, is intended to allow the programmer to check and alter 
@@ -422,6 +447,26 @@
 		}
 
 		/// <summary>
+		/// Gets / Sets the key that opens the calculator while the textbox has focus.
+		/// Modifiers may be combined with the key; Keys.None disables the shortcut.
+		/// Alt+Down opens the calculator regardless of this setting.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(System.Windows.Forms.Keys.F4)]
+		[Description("Key that opens the calculator from the textbox. Set to None to disable.")]
+		public System.Windows.Forms.Keys CalculatorKey
+		{
+			get
+			{
+				return calculatorKey;
+			}
+			set
+			{
+				calculatorKey = value;
+			}
+		}
+
+		/// <summary>
 		/// Value changed event handler
 		/// </summary>
 		private void calculatorForm_ValueChanged(object sender, double value)
